The dress-up tests only ever make one choice per screen, and every check that a later screen shows earlier choices starts from values written into the saved settings by hand. Nothing shows that a second choice replaces the first, or that the shoes keep the skin colour after every choice and not only the first. Nothing shows that switching from gloves back to bags works. Nothing shows that what a screen actually writes is what the later screens read back. The screenshot frame is checked at only one screen width. These cases need covering.

Today each screen test opens a scene, taps one button and checks that the item is worn and saved. The dress test taps dressBtn_4 and checks dressId "4", the dress skin and attachment, the heart under dressBtn_4, and a single "click". The wing, shoes, bag and pose tests follow the same one-tap shape. The background test does tap twice, but the second tap is on the same background, so it shows that a repeated choice is ignored. It never shows what a different second choice does.

That leaves the most common thing a player does untested: changing their mind. A screen that only handles the first tap, or that stacks a second dress on top of the first, or leaves the heart under the old button, would pass every existing test. So for the dress I want two taps, dressBtn_4 then dressBtn_8. The expected result is dressId "8", skin and attachment "dress8", exactly one heart whose parent is dressBtn_8, and two clicks. The dress test already states that only odd-numbered buttons carry an ItemLock, so dressBtn_8 needs no saved lock. The background test implies a click per real change, which is why I expect two clicks here. The wing screen gets the same treatment with wingBtn_6 then wingBtn_10, each unlocked with a saved lock of 0 in the way the existing wing test does it.

The shoes deserve more than a second tap. The comment on the shoes test says choosing shoes puts the body's slots back to setup colours, and InitLastScene then puts the skin colour back. That is a reset followed by a repair, and it is only exercised once, for raceIndex 2. I want a theory over all four races that taps shoesBtn_2 then shoesBtn_4. Every body slot after the first entry of SkinSlots[0] should still hold the race's colour, with shoesId "4" and "s4" on the body skin and on shoeL. shoesBtn_2 is chosen with no saved lock in the existing test. I am assuming shoesBtn_4 is unlocked in the same way as the even dress buttons, and that still has to be confirmed against the screen.

The bag screen test goes from bags to gloves with the "ChangeBtnType=false" step and stops there. The obvious counterpart, "ChangeBtnType=true", is never taken. The new test makes both choices, switches back, and expects 25 bag_ buttons and no glove_ buttons. nowBagType should still be "2" and nowGloveType "4", and bagL2, bagL2 and glove4 should still be worn. That pins down that switching the list type neither clears the other choice nor leaves stale buttons behind.

For the background I tap bg_2 and let its two-second fade and animation finish. Then I tap bg_4. The expected result is nowBgType "4", "bg4" on the bg image, the start effect playing, bgTemp half-faded after one second and white with "bg4" after the next. The sound list should read two clicks. This is the different-choice case that the existing test only approaches from the same-choice side. The pose screen gets pose_3 followed by pose_1, with every skeleton expected to play "pose1_idle". I check only the name, because nothing in the file says whether pose idles loop.

Several checks read the name and loop flag of track 0 by repeating s.AnimationState.GetCurrent(0) twice inside one tuple. I am adding a small Playing helper that returns that pair. I am also using it in the random-animation theory, where the two long Assert.All lines become Assert.Equal((played, false), Playing(s)) and Assert.Equal(("0_idle", true), Playing(s)). These compare exactly the same values as before, so the checks neither drop nor loosen. The new pose test uses Playing(s).Item1.

The screenshot test is a Fact pinned to a width of 1125. Its comment spells out the rule, 675 * 1125 / 750 = 1012.5. A frame that ignored the width but happened to be sized for 1125 would pass. I am turning it into a theory over 750, 1125 and 1500, with expected frame widths of 675, 1012.5 and 1350. The photo texture width is checked against the width passed in. The try/finally still puts Screen.width back to 750, which at the 750 case is a no-op, and the 1100 height is still expected unscaled at every width. The header comment and the arithmetic comment both mention 1125 specifically, so both are reworded to state the rule across widths.

SavedLookIsCarriedToTheLaterScreens runs non-fairy cases only from screen 3 on. For screens 0 to 2 the wing expectation is "default" regardless of fairy, because the condition is screen >= 3 && fairy. Adding InlineData(0, false), (1, false) and (2, false) checks that a non-fairy gets the same makeup, hair and earlier items on the early screens. It costs three lines and every expectation already covers those cases.

The largest gap is the hand-seeding itself. SavedLookIsCarriedToTheLaterScreens writes "dressId" = "3", "nowBagType" = "7" and so on directly into PlayerPrefs. Each screen test checks that it writes some key, and the carry test checks that the same key name is read. Nobody checks the round trip through the real screens in one run. If the dress screen wrote a value the later screens parse differently, both halves would pass. The new theory opens a screen with only the locks it needs set to 0, makes the taps, and then calls Host.Open on a later scene without Host.Start, so the saved values probably survive. It then checks the skin on one part.

The data covers four screens. dressBtn_4 shows "dress4" on Princess_4. wingBtn_6 with isFairy and its lock at 0 shows "wing6" on ChangeBag; the wing is not shown until index 3, so Princess_4 would be the wrong target. shoesBtn_2 shows "s2" on ChangeBag. bag_2 shows "bagL2" on both bag and bagBelt on ChangeBG. The glove case taps "ChangeBtnType=false" and glove_4 and expects "glove4" on ChangeBG. The background is an image sprite, not a skin, so it gets its own small test: bg_2, two seconds, then ChangePose should show "bg2" on bg.

For the locks I pass key names as a string array and map each to (key, (object)0) before calling Open. The Open helper stores ints with SetInt, and its comment warns that any non-int, non-string value throws. Boxing the 0 explicitly keeps it an int, which is also how isFairy is saved everywhere else. The resulting (string, object) array converts directly to the tuple array that Open's params parameter takes.

Two things are inferences I still have to confirm. Host.Open probably leaves PlayerPrefs alone, since Open calls Host.Start separately before it. The theory depends on that. The "ChangeBtnType=true" step is assumed to follow the same format as the "=false" step that already works.

As an example of the difference, take the dress screen tapped at dressBtn_4 then dressBtn_8. Under the present tests nothing looks at the second tap, so any outcome passes. Under the new test only dressId "8", "dress8" and the heart on dressBtn_8 pass. For the screenshot at width 1500, the present tests never run it. The new case expects a frame of 1350 by 1100 and a 1500-wide photo.

@@ -78,6 +78,13 @@
         return Game.Find(name).GetComponent<T>();
     }
 
+    // The name and loop flag of what a skeleton plays on track 0.
+    static (string, bool) Playing(SkeletonAnimation s)
+    {
+        var entry = s.AnimationState.GetCurrent(0);
+        return (entry.Animation.Name, entry.Loop);
+    }
+
     [Fact]
     public void DressScreenMakesFortyButtonsAndPutsTheChosenDressOn()
     {
@@ -97,6 +104,23 @@
         Assert.Equal(new[] { "click" }, Played());
     }
 
+    // A second choice replaces the first: the new dress is worn and saved, the one heart moves to
+    // its button and each tap plays its own click.
+    [Fact]
+    public void DressScreenReplacesTheDressWhenASecondOneIsChosen()
+    {
+        Game.Open("ChangeDress");
+
+        Game.Step("dressBtn_4");
+        Game.Step("dressBtn_8");
+
+        Assert.Equal("8", PlayerPrefs.GetString("dressId"));
+        Assert.Equal("dress8", Skin("dress"));
+        Assert.Equal("dress8", Attachment("dress", "dress"));
+        Assert.Equal("dressBtn_8", Game.Named("heart").Single().transform.parent.name);
+        Assert.Equal(new[] { "click", "click" }, Played());
+    }
+
     [Fact]
     public void WingScreenMakesTwentyFiveButtonsAndPutsTheChosenWingOn()
     {
@@ -110,6 +134,20 @@
         Assert.Equal("6", PlayerPrefs.GetString("wingId"));
         Assert.Equal("wing6", Skin("wing"));
         Assert.Equal("wing6", Attachment("wing", "wing"));
+    }
+
+    [Fact]
+    public void WingScreenReplacesTheWingWhenASecondOneIsChosen()
+    {
+        // Both wings unlocked with a saved lock of 0, so neither tap opens a dialog.
+        Open("Princess_3_Fairy", ("isFairy", 0), ("wingBtn_6_lock", 0), ("wingBtn_10_lock", 0));
+
+        Game.Step("wingBtn_6");
+        Game.Step("wingBtn_10");
+
+        Assert.Equal("10", PlayerPrefs.GetString("wingId"));
+        Assert.Equal("wing10", Skin("wing"));
+        Assert.Equal("wing10", Attachment("wing", "wing"));
     }
 
     // Choosing shoes puts the body's slots back to setup colours; InitLastScene then puts the skin colour back.
@@ -131,6 +169,26 @@
         Assert.All(SkinSlots[0].Skip(1), slot => Assert.Equal(Init.HexToColor(0xFDC7BE), ColorOf("body", slot)));
     }
 
+    // Every choice of shoes puts the body back to setup colours, so the skin colour has to come
+    // back after each one, not only the first, and for every race.
+    [Theory]
+    [InlineData(0, 0xFFFFFF)]
+    [InlineData(1, 0x513228)]
+    [InlineData(2, 0xFDC7BE)]
+    [InlineData(3, 0xD78E6D)]
+    public void ShoesScreenKeepsTheSavedSkinColourAcrossSeveralChoices(int raceIndex, int rgb)
+    {
+        Open("Princess_4", ("raceIndex", raceIndex));
+
+        Game.Step("shoesBtn_2");
+        Game.Step("shoesBtn_4");
+
+        Assert.Equal("4", PlayerPrefs.GetString("shoesId"));
+        Assert.Equal("s4", Skin("body"));
+        Assert.Equal("s4", Attachment("body", "shoeL"));
+        Assert.All(SkinSlots[0].Skip(1), slot => Assert.Equal(Init.HexToColor(rgb), ColorOf("body", slot)));
+    }
+
     [Fact]
     public void BagScreenPutsTheChosenBagOnAndShowsTheGlovesToChooseFrom()
     {
@@ -154,6 +212,24 @@
         Assert.Equal(25, Game.Named("glove_").Length);
         Assert.Equal("4", PlayerPrefs.GetString("nowGloveType"));
         Assert.Equal("glove4", Attachment("glove", "glove"));
+    }
+
+    // Going back from the gloves to the bags shows the bags again and keeps both choices worn.
+    [Fact]
+    public void BagScreenSwitchesBackToTheBagsAndKeepsBothChoices()
+    {
+        Open("ChangeBag", ("bag_2_lock", 0), ("glove_4_lock", 0));
+        Game.Step("bag_2");
+        Game.Step("ChangeBtnType=false");
+        Game.Step("glove_4");
+
+        Game.Step("ChangeBtnType=true");
+
+        Assert.Equal(25, Game.Named("bag_").Length);
+        Assert.Empty(Game.Named("glove_"));
+        Assert.Equal(("2", "4"), (PlayerPrefs.GetString("nowBagType"), PlayerPrefs.GetString("nowGloveType")));
+        Assert.Equal(new[] { "bagL2", "bagL2", "glove4" },
+            new[] { Attachment("bag", "bag"), Attachment("bagBelt", "bagBelt"), Attachment("glove", "glove") });
     }
 
     [Fact]
@@ -183,6 +259,27 @@
         Assert.All(Skeletons(), s => Assert.Equal("0_idle", s.AnimationState.GetCurrent(0).Animation.Name));
     }
 
+    // A different background after the first one fades again, to the new one, with a second click.
+    [Fact]
+    public void BackgroundScreenFadesAgainToASecondDifferentBackground()
+    {
+        Game.Open("ChangeBG");
+        Game.Step("bg_2");
+        Game.Step("2s");
+
+        Game.Step("bg_4");
+
+        Assert.Equal("4", PlayerPrefs.GetString("nowBgType"));
+        Assert.Equal("bg4", Ui<Image>("bg").sprite.name);
+        Assert.True(Ui<ParticleSystem>("startVFX").isPlaying);
+        Game.Step("1s");
+        Assert.InRange(Ui<Image>("bgTemp").color.a, 0.01f, 0.99f);
+        Game.Step("1s");
+        Assert.Equal("bg4", Ui<Image>("bgTemp").sprite.name);
+        Assert.Equal(Color.white, Ui<Image>("bgTemp").color);
+        Assert.Equal(new[] { "click", "click" }, Played());
+    }
+
     [Fact]
     public void PoseScreenPutsTheSavedBackgroundBackAndPlaysTheChosenPoseOnEverySkeleton()
     {
@@ -195,12 +292,27 @@
         Assert.True(Ui<ParticleSystem>("startVFX").isPlaying);
     }
 
-    // The photo frame is 675 design pixels wide, scaled to this screen's canvas width (1125 here, not 750).
-    [Fact]
-    public void ScreenshotIsShownForOneSecondThenFadesAndIsHiddenWithItsImagesWhiteAgain()
+    [Fact]
+    public void PoseScreenReplacesThePoseWhenASecondOneIsChosen()
     {
         Game.Open("ChangePose");
-        Screen.width = 1125;
+
+        Game.Step("pose_3");
+        Game.Step("pose_1");
+
+        Assert.All(Skeletons(), s => Assert.Equal("pose1_idle", Playing(s).Item1));
+    }
+
+    // The photo frame is 675 design pixels wide, scaled to the screen's canvas width against the
+    // 750 design width, so it is checked at the design width and at two wider screens.
+    [Theory]
+    [InlineData(750, 675.0)]
+    [InlineData(1125, 1012.5)]
+    [InlineData(1500, 1350.0)]
+    public void ScreenshotIsShownForOneSecondThenFadesAndIsHiddenWithItsImagesWhiteAgain(int width, double frameWidth)
+    {
+        Game.Open("ChangePose");
+        Screen.width = width;
         try
         {
             Game.Step("PrintScreenAndSave");
@@ -213,11 +325,11 @@
         }
         GameObject dialog = Game.Find("printScreenDialog");
         Assert.True(dialog.activeSelf);
-        Assert.Equal(1125, Game.Find("photo").GetComponent<Image>().sprite.texture.width);
+        Assert.Equal(width, Game.Find("photo").GetComponent<Image>().sprite.texture.width);
         Vector2 frame = Game.Find("frame").GetComponent<RectTransform>().sizeDelta;
-        // 675 * 1125 / 750 = 1012.5 wide, rounded to absorb float error; the 1100 height is not
-        // scaled.
-        Assert.Equal((1012.5, 1100.0), (System.Math.Round(frame.x, 2), (double)frame.y));
+        // 675 * width / 750 wide (675 at 750, 1012.5 at 1125, 1350 at 1500), rounded to absorb
+        // float error; the 1100 height is not scaled at any width.
+        Assert.Equal((frameWidth, 1100.0), (System.Math.Round(frame.x, 2), (double)frame.y));
         Image[] images = dialog.GetComponentsInChildren<Image>();
 
         // Timings: still opaque at 0.9s, fading at 1.9s, and hidden with white images again by
@@ -262,9 +374,9 @@
         string played = Part("body").AnimationState.GetCurrent(0).Animation.Name;
         // The random animation must be one that the body's skeleton data defines.
         Assert.NotNull(Part("body").skeleton.Data.FindAnimation(played));
-        Assert.All(Skeletons(), s => Assert.Equal((played, false), (s.AnimationState.GetCurrent(0).Animation.Name, s.AnimationState.GetCurrent(0).Loop)));
+        Assert.All(Skeletons(), s => Assert.Equal((played, false), Playing(s)));
         Game.Step("2s");
-        Assert.All(Skeletons(), s => Assert.Equal(("0_idle", true), (s.AnimationState.GetCurrent(0).Animation.Name, s.AnimationState.GetCurrent(0).Loop)));
+        Assert.All(Skeletons(), s => Assert.Equal(("0_idle", true), Playing(s)));
     }
 
     public static IEnumerable<object[]> EveryScreenAndRace()
@@ -293,8 +405,11 @@
     // wings, from the background on the bag and gloves, and on the pose screen the background.
     [Theory]
     [InlineData(0, true)]
+    [InlineData(0, false)]
     [InlineData(1, true)]
+    [InlineData(1, false)]
     [InlineData(2, true)]
+    [InlineData(2, false)]
     [InlineData(3, true)]
     [InlineData(3, false)]
     [InlineData(4, true)]
@@ -335,4 +450,45 @@
         Assert.Equal(screen >= 4 ? "glove8" : "default", Skin("glove"));
         Assert.Equal(screen >= 5 ? "bg5" : null, Ui<Image>("bg").sprite?.name);
     }
+
+    // Each entry is (scene, lock keys saved as 0 first, taps, later scene, part, skin that later
+    // scene puts on the part).
+    public static IEnumerable<object[]> ChoicesAndLaterScreens()
+    {
+        yield return new object[] { "ChangeDress", new string[0], new[] { "dressBtn_4" }, "Princess_4", "dress", "dress4" };
+        yield return new object[] { "Princess_3_Fairy", new[] { "isFairy", "wingBtn_6_lock" }, new[] { "wingBtn_6" }, "ChangeBag", "wing", "wing6" };
+        yield return new object[] { "Princess_4", new string[0], new[] { "shoesBtn_2" }, "ChangeBag", "body", "s2" };
+        yield return new object[] { "ChangeBag", new[] { "bag_2_lock" }, new[] { "bag_2" }, "ChangeBG", "bag", "bagL2" };
+        yield return new object[] { "ChangeBag", new[] { "bag_2_lock" }, new[] { "bag_2" }, "ChangeBG", "bagBelt", "bagL2" };
+        yield return new object[] { "ChangeBag", new[] { "glove_4_lock" }, new[] { "ChangeBtnType=false", "glove_4" }, "ChangeBG", "glove", "glove4" };
+    }
+
+    // What a screen writes when tapped is what a later screen reads, so a choice is carried over
+    // without anything being saved by hand.
+    [Theory]
+    [MemberData(nameof(ChoicesAndLaterScreens))]
+    public void ChoiceMadeOnAScreenIsWornOnALaterScreen(string scene, string[] unlocked, string[] taps, string later, string part, string skin)
+    {
+        Open(scene, unlocked.Select(key => (key, (object)0)).ToArray());
+        foreach (string tap in taps)
+        {
+            Game.Step(tap);
+        }
+
+        Host.Open(later);
+
+        Assert.Equal(skin, Skin(part));
+    }
+
+    [Fact]
+    public void BackgroundChosenOnItsScreenIsPutBackOnThePoseScreen()
+    {
+        Game.Open("ChangeBG");
+        Game.Step("bg_2");
+        Game.Step("2s");
+
+        Host.Open("ChangePose");
+
+        Assert.Equal("bg2", Ui<Image>("bg").sprite.name);
+    }
 }
